Tolerance is only right if Resistance happens to have been read since the last stripe change. Code or a view that uses Tolerance alone gets a tolerance of zero, or one based on the previous colours, even though all four stripes are set. Tolerance should always match the stripes selected at the moment it is read, whatever has been read before and in whatever order. The strings, the rules for unset stripes and the change notifications should stay as they are. It is acceptable that Tolerance then shows the error message itself when the resistance cannot be calculated.

The two derived strings look independent from outside, but they are not. The Resistance getter works out the ohms, stores them in the private field resistanceN and formats them. The Tolerance getter takes the percentage from Stripe4Color.Data[3], divides by 100.0 and multiplies by whatever resistanceN holds at that moment. It never checks whether that number belongs to the stripes now selected.

The cause is that a property read has a side effect on which another property relies. The comment on the Stripe1Color setter admits it: Resistance is raised before Tolerance because only the Resistance getter refreshes resistanceN. That order helps only when something listens to the Resistance notification and reads the property in response. A notification by itself calculates nothing.

So a consumer that binds or reads only Tolerance gets a wrong answer. The same goes for one that reads Tolerance first, for example a view that probably evaluates its bindings in the order in which they are declared. The result is a plausible-looking string, not an error, which makes it easy to miss in a tool meant to tell someone the spread of a component.

Take Brown, Black, Red and Gold on a fresh object. The digits give "10", Red's multiplier of 100 makes 1000 ohms, and Gold stands for 5 percent. If Tolerance is read before Resistance, resistanceN still has its initial value of 0, so the present expression is 5 / 100 × 0 and the converter receives 0. With the resistance worked out on demand it is 5 / 100 × 1000, and the converter receives 50.

The stale case is worse, because the number is not obviously empty. Suppose Resistance has been read once at 1000 ohms, and the third stripe then changes to one with a multiplier of 1000, making 10000 ohms. Reading only Tolerance still yields 50 under the present lines. The right figure is 500, and that is what the getter gives once it starts from the current stripes.

The smallest fix would be to have the Tolerance getter read Resistance and throw the string away. That would work, but it keeps the hidden dependency, formats a string for nothing and leaves the next reader wondering why the discarded call is there. I prefer to take the arithmetic out of the Resistance getter into a private method that returns the number, and let both getters use it.

Another option is to refresh resistanceN in the stripe setters. Then every setter that matters has to remember to do so, and the field can still go out of date if the Data array of a selected colour is altered afterwards. The getters already calculate on each read, so calculating on each read in both places fits the class better. The arithmetic is a short parse and one multiplication, so doing it twice costs next to nothing.

Once both getters calculate for themselves, resistanceN has no reason to be a field, and neither has toleranceN. I make them locals in their getters. That is part of the fix and not just tidying: while the shared field exists, someone can start to depend on it again. The names stay, so the converter calls that follow do not need to change. Both fields are private, so no other class can be using them.

The rules for incomplete input have to stay put. Today the tolerance is 0 unless the third and fourth stripes are set and the fourth has a tolerance entry. I keep exactly that condition in front of the calculation. It means that two digits and a fourth stripe without a third still give a tolerance of 0, although Resistance gives the two-digit value. That is the existing behaviour and a separate question from the stale number.

On the resistance side, a stripe that is not selected still yields null through the null-conditional, and ProcessStrip adds nothing for it. A third stripe that is set but has no multiplier entry still leaves the two-digit value as is, and the tolerance is a percentage of that value. I keep the order of the floating-point operations as well, percentage divided by 100.0 and then times resistance, so that no result shifts in its last digits.

Error handling needs some thought. Both getters catch any exception, show it in a message box and go on to format a value. The shared method should not catch anything, because then it would have to choose how to report on behalf of its callers. Each getter keeps its own try block, and its local starts at 0, so a failure still ends in a formatted 0.

There is one visible consequence. At present, if the digits or the multiplier cannot be read, say because a Data array is too short, only Resistance shows the message and Tolerance quietly uses 0. Afterwards Tolerance shows it too, provided its own stripe condition is met. I think that is right, since its value really could not be calculated, and hiding the failure would need an extra state field of just the sort I am removing.

The comments need the same care as the code. The header says that Tolerance reuses the number last stored by the Resistance getter, and the setter comment explains an ordering constraint that ceases to exist. Both would be false, so both have to be rewritten. I leave the notification order itself alone: it does no harm, and a listener may have got used to it.

A test should set Brown, Black, Red and Gold on a new object, read only Tolerance and compare it with the converter's output for 50. A second should read Resistance, switch the third stripe to a larger multiplier, and check that Tolerance alone follows. It is also worth pinning that reading the two properties in either order gives the same pair of strings, and that leaving out the third or the fourth stripe still gives the string for 0.

@@ -3,7 +3,8 @@
  * as formatted strings for WPF binding. The constructor fills a fixed palette whose Data arrays
  * are read by index: [0] is the first digit, [1] the second digit, [2] the multiplier and [3] the
  * tolerance in percent. Setting a stripe raises change notifications for the derived strings.
- * Tolerance reuses the numeric resistance last stored by the Resistance getter.
+ * Resistance and Tolerance are each worked out from the selected stripes on every read, so neither
+ * depends on the other having been read first.
  */
 using System;
 using System.Xml.Serialization;
@@ -118,8 +119,8 @@
         public ResitorColor Stripe1Color
         {
             get { return stripe1Color; }
-            // Resistance is raised before Tolerance because Tolerance reads resistanceN, which
-            // only the Resistance getter refreshes.
+            // This stripe feeds both derived strings. Each getter works from the stripes
+            // themselves, so the order of the two notifications does not affect the values.
             set { this.SetProperty(ref stripe1Color, value); OnPropertyChanged(() => Resistance); OnPropertyChanged(() => Tolerance); }
         }
         private ResitorColor stripe2Color;
@@ -142,31 +143,20 @@
             set { this.SetProperty(ref stripe4Color, value); OnPropertyChanged(() => Tolerance); }
         }
 
-        /// <summary>
-        /// Absolute tolerance in ohms, recomputed on each read of Tolerance.
-        /// </summary>
-        private double toleranceN;
         private string tolerance;
+        /// <summary>
+        /// Absolute tolerance in ohms as a formatted string. It is recomputed from the selected
+        /// stripes on each read and does not need Resistance to be read before it.
+        /// </summary>
         public string Tolerance
         {
             get
             {
-                toleranceN = 0;
+                // Stays 0 if the calculation throws.
+                double toleranceN = 0;
                 try
                 {
-                    // A tolerance is computed only when the third and fourth stripes are set and
-                    // the fourth has a tolerance entry; otherwise it is 0.
-                    if (Stripe3Color != null && Stripe4Color != null && Stripe4Color.Data[3] != null)
-                    {
-                        // Percentage of the cached resistance: Gold (5) on 1000 ohms gives 5 / 100
-                        // × 1000 = 50.
-                        toleranceN = (double)(Stripe4Color.Data[3] / 100.0 * resistanceN);
-                    }
-                    else
-                    {
-                        toleranceN = 0;
-                    }
-
+                    toleranceN = CalculateTolerance();
                 }
                 catch (Exception e)
                 {
@@ -181,39 +171,38 @@
         }
 
         /// <summary>
-        /// Numeric resistance cached by the Resistance getter and read by Tolerance; it is reset to
-        /// 0 on each read and stays 0 if the calculation throws.
-        /// </summary>
-        private double resistanceN;
+        /// Absolute tolerance in ohms for the stripes selected at the moment of the call.
+        /// </summary>
+        private double CalculateTolerance()
+        {
+            // A tolerance is computed only when the third and fourth stripes are set and
+            // the fourth has a tolerance entry; otherwise it is 0.
+            if (Stripe3Color != null && Stripe4Color != null && Stripe4Color.Data[3] != null)
+            {
+                // Percentage of the current resistance: Gold (5) on 1000 ohms gives 5 / 100
+                // × 1000 = 50.
+                return (double)(Stripe4Color.Data[3] / 100.0 * CalculateResistance());
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         private string resistance;
+        /// <summary>
+        /// Resistance in ohms as a formatted string, recomputed from the selected stripes on each
+        /// read.
+        /// </summary>
         public string Resistance
         {
             get
             {
-                resistanceN = 0;
+                // Stays 0 if the calculation throws.
+                double resistanceN = 0;
                 try
                 {
-                    // The null-conditional leaves a digit null when its stripe is unselected, and
-                    // ProcessStrip then skips it.
-                    double? s1 = Stripe1Color?.Data[0];
-                    double? s2 = Stripe2Color?.Data[1];
-                    double? s3 = Stripe3Color?.Data[2];
-                    var sr = new StringBuilder();
-                    ProcessStrip(s1, sr);
-                    ProcessStrip(s2, sr);
-                    // The digits are concatenated as text and parsed, so Brown, Black gives "10".
-                    // Then Red's multiplier of 100 makes 1000, which the converter shows as
-                    // "1000".
-                    double result = Tool.GetDouble(sr.ToString(), 0);
-                    if (s3 != null)
-                    {
-                        resistanceN = (double)(result * s3);
-                    }
-                    else
-                    {
-                        // With no multiplier stripe, the two-digit value is used as is.
-                        resistanceN = result;
-                    }
+                    resistanceN = CalculateResistance();
                 }
                 catch (Exception e)
                 {
@@ -224,6 +213,37 @@
                 return resistance;
             }
         }
+
+        /// <summary>
+        /// Resistance in ohms for the stripes selected at the moment of the call. Both Resistance
+        /// and Tolerance start from it, so they always agree. Exceptions are left to the getters,
+        /// which show them and fall back to 0.
+        /// </summary>
+        private double CalculateResistance()
+        {
+            // The null-conditional leaves a digit null when its stripe is unselected, and
+            // ProcessStrip then skips it.
+            double? s1 = Stripe1Color?.Data[0];
+            double? s2 = Stripe2Color?.Data[1];
+            double? s3 = Stripe3Color?.Data[2];
+            var sr = new StringBuilder();
+            ProcessStrip(s1, sr);
+            ProcessStrip(s2, sr);
+            // The digits are concatenated as text and parsed, so Brown, Black gives "10".
+            // Then Red's multiplier of 100 makes 1000, which the converter shows as
+            // "1000".
+            double result = Tool.GetDouble(sr.ToString(), 0);
+            if (s3 != null)
+            {
+                return (double)(result * s3);
+            }
+            else
+            {
+                // With no multiplier stripe, the two-digit value is used as is.
+                return result;
+            }
+        }
+
         private static void ProcessStrip(double? stripe, StringBuilder sb)
         {
             // The cast to int turns a digit such as 1.0 into "1" before appending. A null stripe
